The three client wrappers promise that once disposed, a later Dispose does nothing and Client returns null. That holds only if closing the proxy succeeds. If the close throws, the wrapper still counts as not disposed, Client still hands out the broken proxy, and another Dispose tries to close it again and can fail a second time. We want one failed close to be final in all three wrappers: the exception still reaches the caller, but afterwards the wrapper behaves as disposed. The description at the top of the file should say so.

Each wrapper's Dispose(bool) does three things in sequence when disposing is true: it calls Utils.CloseWcfObject(m_client), sets m_client to null, and then sets disposed to true. The last two are the wrapper's own bookkeeping, and both depend on the first returning normally. If the close throws, control leaves the method before either happens, so the object stays in the state it had before anyone tried to dispose it.

That contradicts what the code says about itself. The header comment promises that the flag turns any later call into a no-op and that Client returns null once disposed, and the comment in the first wrapper says the proxy is closed at most once. Closing a WCF proxy involves the channel and possibly the network, so a timeout or a communication fault at that point is an ordinary event. Utils.CloseWcfObject probably absorbs the usual ones, which still has to be checked, but the wrapper's state should not rest on that helper never letting anything through.

Take a wrapper whose close throws a TimeoutException. Under the present lines the exception leaves Dispose(true) with disposed still false and m_client still pointing at the proxy. A second Dispose passes the !this.disposed test and calls Utils.CloseWcfObject on the same proxy again, which may well throw again. Under the new lines the same exception leaves the method, but disposed is already true and m_client is null, so the second Dispose fails the test and does nothing.

Now take a close that succeeds. Today the method ends with m_client null and disposed true, and it ends the same way afterwards. Dispose(false) also keeps its result: it never touches the proxy, leaves m_client as it is, and only marks the object disposed. The one difference on these paths is that the flag is set before the close instead of after it, so a nested Dispose on the same wrapper while the close is running would also be skipped, which fits the promise of a single close.

I set disposed first and put the close in a try with a finally that clears m_client. Setting the flag up front is the simplest way to make the attempt count whatever its outcome, and the finally ties the release of the reference to the attempt rather than to its success. I could instead copy the proxy to a local, clear the field and then close the local, but that needs a differently typed local in each of the three classes and gains nothing over the finally.

I considered catching the exception inside the wrapper and decided against it. Swallowing it would hide a failure that a caller can see today, and turning it into another exception type would break any handler that expects the present one. A finally without a catch leaves the type, message and stack trace alone. The cost is that an exception from the close can still replace one thrown inside a using block, but that is already so today and is a separate decision about how the close helper should report trouble. I also do not add an abort of the proxy here, because the fallback for a failed close belongs in that shared helper, not in three copies around it.

The same sequence appears in all three wrappers, so all three have to change together; fixing one would leave the header's description of a common pattern untrue for the others. I put the explanatory comments in the first wrapper, where the existing ones already are, and extend the header so that it covers a failed close. The existing comment about closing the proxy at most once can stay, since it becomes true for the failing case as well.

A test should pin down the failing path for each wrapper: with a proxy whose close makes the helper throw, the first Dispose lets that exception out, Client is null afterwards, and a second Dispose returns quietly without another close attempt. A companion case with a clean close should show Client null and a harmless second Dispose, as now. If the helper turns out to absorb every exception, the failing case needs some way to make it throw, and that has to be settled when the test is written.

@@ -3,7 +3,8 @@
  * Utils.CloseWcfObject when disposed, so a caller can use the proxy inside a using block. All
  * three follow the same dispose pattern: the public Dispose runs Dispose(true) and suppresses
  * finalization, and a disposed flag turns any later call into a no-op. Once disposed, the Client
- * property returns null.
+ * property returns null. Both hold even when the close throws: the exception reaches the caller,
+ * but the wrapper counts as disposed and no longer hands out the proxy.
  */
 namespace Obnevio.LicenseManager.LMO
 {
@@ -44,15 +45,24 @@
             // The flag makes a second Dispose skip the close, so the proxy is closed at most once.
             if (!this.disposed)
             {
+                // Set before the close, so a close that throws is not tried again by a later call.
+                disposed = true;
+
                 // Only an explicit Dispose closes the proxy; a call with false merely marks the
                 // object disposed.
                 if (disposing)
                 {
-                    Utils.CloseWcfObject(m_client);
-                    m_client = null;
+                    try
+                    {
+                        Utils.CloseWcfObject(m_client);
+                    }
+                    finally
+                    {
+                        // Drop the proxy even when the close throws; the exception still reaches
+                        // the caller.
+                        m_client = null;
+                    }
                 }
-
-                disposed = true;
             }
         }
     }
@@ -84,13 +94,19 @@
         {
             if (!this.disposed)
             {
+                disposed = true;
+
                 if (disposing)
                 {
-                    Utils.CloseWcfObject(m_client);
-                    m_client = null;
+                    try
+                    {
+                        Utils.CloseWcfObject(m_client);
+                    }
+                    finally
+                    {
+                        m_client = null;
+                    }
                 }
-
-                disposed = true;
             }
         }
     }
@@ -123,13 +139,19 @@
         {
             if (!this.disposed)
             {
+                disposed = true;
+
                 if (disposing)
                 {
-                    Utils.CloseWcfObject(m_client);
-                    m_client = null;
+                    try
+                    {
+                        Utils.CloseWcfObject(m_client);
+                    }
+                    finally
+                    {
+                        m_client = null;
+                    }
                 }
-
-                disposed = true;
             }
         }
     }
